The four HUD bulbs that count the lights Flashy has eaten are created as bare objects with an empty sprite renderer, all sitting at the world origin. Until something else moves them or gives them a sprite, they draw nothing and overlap each other in the middle of the play area. The scene should build them as a visible row of unlit bulbs along the top-left of the view, one beside the next in order. That way the ultimate meter reads correctly from the first frame and does not sit on top of Flashy's start position.

Today `Hud` fills the `Ultimate` component's four light slots by calling `HudBulb(1)` to `HudBulb(4)`. Each call makes a `GameObject` named "HudBulb" plus its number and adds a `SpriteRenderer` with no sprite. It never sets a position, so all four stay at (0, 0, 0). The unlit and lit sprites are created right after, as `ultimate.unlightened` and `ultimate.lightened`, but the bulbs never get them. `Flashy` is also boxed at (0, 0), so the whole meter sits on the player and draws nothing.

The fix belongs here. This class builds the levels, and placing the scene's objects is its job: `Box` already places every collider-bearing object. I don't want to rely on `Ultimate` laying out its own bulbs. It probably only swaps sprites when lights are eaten, and a layout buried in a gameplay component would be harder to find than one next to the other placement code.

For the position I want screen pixels rather than raw world numbers. A HUD is thought of in screen terms, and the doc comment on `Camera` already states the stub camera's mapping. Screen (352, 504) goes to world (-4, 2) as (352 - 640) / 72 and (504 - 360) / 72. That gives 72 pixels to the unit, with screen (640, 360) at the world origin. I'll write that mapping down once as a small `ScreenToWorld` helper next to `Camera`, so the arithmetic in the comment becomes code that can be reused. I considered hard-coding world coordinates in `HudBulb`, but those would silently go stale if the camera ever moved, while the helper keeps the two facts side by side.

The layout numbers go in constants near `Names`: the first bulb's centre at screen x 40, y 680, and a step of 48 pixels to the right per bulb. `HudBulb` takes the bulb number as it does now, and offsets by `(number - 1) * HudBulbStep`. Bulb 1 lands at screen (40, 680), which is world (-600 / 72, 320 / 72), about (-8.33, 4.44). Bulb 4 lands at screen (184, 680), which is world (-456 / 72, 4.44), about (-6.33, 4.44). Under the present lines both are at (0, 0, 0).

For the sprite, `HudBulb` gains a `Sprite` parameter and sets it on the renderer it adds. To pass `ultimate.unlightened`, the two `Art<Sprite>` assignments have to move above the four `HudBulb` calls. That reorder is harmless: they are plain field assignments, and `Art` just makes a named placeholder. All four bulbs then share the one "unlightened" placeholder instance that `Ultimate` holds, which is the same object it will probably compare against or swap back to. `ultimate.player` and `ultimate.EatBulb` are left where they are.

Edge cases are few. `HudBulb` is private and only called from `Hud`, so changing its signature touches nothing outside. Numbers outside 1 to 4 would just continue the row, but nothing passes them. If `Ultimate` sets the bulbs' sprites itself at start, it will overwrite the initial unlit sprite with whatever it decides, and that is fine. The placement still holds, and the unlit start only matters before it runs. The bulbs have no `Collider2D`, so moving them changes no trigger or collision, and the score texts, slider and restart renderer are left alone. The level names, their order and `Register` are untouched, so the status line built from `Levels.Names[Application.loadedLevel]` reads as before.

A test should pin down three things after loading level 1. Each "HudBulb" object's position should be (-8.33, 4.44) for the first and 48 / 72 of a unit further right for each next one. Each bulb's `SpriteRenderer.sprite` should be named "unlightened". That sprite should be the same instance as `Ultimate.unlightened`. A check that Flashy's position is no longer shared with any bulb would also catch a regression to the origin.

@@ -8,6 +8,12 @@
     /// Application.loadedLevel through this array.
     /// </summary>
     public static readonly string[] Names = { "Menu", "SceneOne" };
+
+    /// <summary>
+    /// Where the row of HUD bulbs sits, in screen pixels of the stub camera's view: the first
+    /// bulb's centre, and the step right to each next one.
+    /// </summary>
+    const float HudBulbLeft = 40, HudBulbTop = 680, HudBulbStep = 48;
 
     public static void Register() => Engine.Register((Names[0], Menu), (Names[1], SceneOne));
 
@@ -34,6 +40,12 @@
     /// (504 - 360) / 72.
     /// </summary>
     static void Camera() => new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+
+    /// <summary>
+    /// The stub camera's mapping above, for placing things by screen pixel: 72 pixels to the
+    /// unit, with screen (640, 360) at world (0, 0).
+    /// </summary>
+    static Vector3 ScreenToWorld(float x, float y) => new Vector3((x - 640) / 72, (y - 360) / 72, 0);
 
     static void Screen() {
         new GameObject("LoadingScreen").AddComponent<LoadingScreen>().texture = Art<Texture2D>("loading");
@@ -120,19 +132,26 @@
         over.RestartRenderer.enabled = false;
 
         Ultimate ultimate = new GameObject("Ultimate").AddComponent<Ultimate>();
-        ultimate.firstLight = HudBulb(1);
-        ultimate.secondLight = HudBulb(2);
-        ultimate.thirdLight = HudBulb(3);
-        ultimate.fourthLight = HudBulb(4);
-        ultimate.player = flashy;
         ultimate.lightened = Art<Sprite>("lightened");
         ultimate.unlightened = Art<Sprite>("unlightened");
+        // The bulbs start out showing the unlit sprite, so the row is there before any light is
+        // eaten.
+        ultimate.firstLight = HudBulb(1, ultimate.unlightened);
+        ultimate.secondLight = HudBulb(2, ultimate.unlightened);
+        ultimate.thirdLight = HudBulb(3, ultimate.unlightened);
+        ultimate.fourthLight = HudBulb(4, ultimate.unlightened);
+        ultimate.player = flashy;
         ultimate.EatBulb = Sound(ultimate.gameObject, "bulb");
     }
 
-    static GameObject HudBulb(int number) {
+    /// <summary>
+    /// Bulb number 1 sits leftmost near the top-left corner and each next one a step to the right:
+    /// number 1 at about world (-8.33, 4.44), number 4 at about (-6.33, 4.44).
+    /// </summary>
+    static GameObject HudBulb(int number, Sprite sprite) {
         var bulb = new GameObject("HudBulb" + number);
-        bulb.AddComponent<SpriteRenderer>();
+        bulb.transform.position = ScreenToWorld(HudBulbLeft + (number - 1) * HudBulbStep, HudBulbTop);
+        bulb.AddComponent<SpriteRenderer>().sprite = sprite;
         return bulb;
     }
 
